The odds of the four bonus rewards (1, 3, 5 or 7) are fixed in the code, so rebalancing the level means rewriting number thresholds. Let a designer set how likely each reward is from the Inspector, with today's odds remaining the default.

The draw rolls Random.Range(1, 200), which gives whole numbers from 1 to 199, and compares the roll with the literals 2, 6 and 15. The odds of 1, 4, 9 and 185 in 199 appear only in the comment above it; the code holds cumulative limits instead. Making reward 7 a little more common therefore means moving its own limit, shifting every later one and probably the upper bound too, and a slip in any of these quietly changes another reward's odds.

I prefer one public weight per reward, since artipuan is already a public field and the Inspector is where a level gets tuned. Exposing the three limits would be a smaller step, but it would keep the awkward cumulative arithmetic and just move it to the designer. With weights, the roll's range follows from their sum, and each limit is a running total starting from reward 7. I keep the order of the tests and the single random call, so the defaults of 185, 9, 4 and 1 give the same mapping as now.

With those defaults the sum is 199, so the roll still runs from 1 to 199. A roll of 5 passes the present test of being below 6 and gives 5; under the new test it is at most 1 + 4, so it gives 5 again. A roll of 15 fails the present test of being below 15 and gives 1, and it also exceeds 14, the new limit for 3. If the weight for 7 is raised to 10, the sum becomes 208 and rolls 1 to 10 give 7.

A weight of zero has to switch a reward off, which is why the comparisons include the limit itself: with zero for 7, a roll of 1 is not at most 0 and falls through to 5. If every weight is zero, the range collapses to 1 and the reward is 1, a harmless fallback. Negative weights would make the limits meaningless, so the Inspector sliders start at 0. A test should pin the default boundaries at rolls 1, 2, 5, 6, 14 and 15, plus a zero weight. The other scripts that reach this component set drm1 to 0, and that field is untouched.

@@ -24,6 +24,14 @@
     /// Reward drawn in case 8, one of 1, 3, 5 or 7, each tied to one rasgele object in case 12.
     /// </summary>
     public int artipuan;
+    /// <summary>
+    /// Relative weights of the rewards 1, 3, 5 and 7 in the case 8 draw. Zero switches a reward
+    /// off; if all four are zero the reward is 1.
+    /// </summary>
+    [Range(0, 1000)] public int sans1 = 185;
+    [Range(0, 1000)] public int sans3 = 9;
+    [Range(0, 1000)] public int sans5 = 4;
+    [Range(0, 1000)] public int sans7 = 1;
     private float hiz;
     /// <summary>
     /// Holds the random roll in case 8, then is reused as the frame counter of the flashing loop.
@@ -97,19 +105,19 @@
                 GameObject.Find("rasgele4").GetComponent<MeshRenderer>().enabled = true;
                
 
-                // The int overload excludes its upper bound, so sayac runs from 1 to 199. A roll
-                // of 1 gives 7 (1 in 199), 2 to 5 give 5 (4 in 199), 6 to 14 give 3 (9 in 199),
-                // and 15 to 199 give 1 (185 in 199).
-                sayac = Random.Range(1, 200);
-                if (sayac < 2)
+                // The int overload excludes its upper bound, so sayac runs from 1 to the sum of the
+                // weights. With the default weights a roll of 1 gives 7, 2 to 5 give 5, 6 to 14
+                // give 3, and 15 to 199 give 1.
+                sayac = Random.Range(1, sans1 + sans3 + sans5 + sans7 + 1);
+                if (sayac <= sans7)
                 {
                     artipuan = 7;
                 }
-                else if (sayac < 6)
+                else if (sayac <= sans7 + sans5)
                 {
                     artipuan = 5;
                 }
-                else if (sayac < 15)
+                else if (sayac <= sans7 + sans5 + sans3)
                 {
                     artipuan = 3;
                 }
